The reception time screen hides mistakes. If a stored start or end time cannot be read, for example "9:30" instead of "09:30", the picker quietly shows the current time. Pressing save then overwrites the real value without any warning.

Saving also accepts an end time that is the same as or earlier than the start time.

When the save to the server fails, the in-memory room info still holds the times that were never saved.

The screen should tell the user about unreadable stored times and refuse an end time that is not after the start time. A failed save should leave the room info as it was before.

Today `ReceptionTimeForm_Load` passes each stored string to `SetTime`, which calls `DateTime.TryParseExact` with "HH:mm" and the invariant culture. When parsing fails, `SetTime` does nothing, so the picker keeps its default value, which for a new picker is the current time. The comment on `SetTime` says so directly. Nobody is told. A stored "9:30" shows up as whatever the clock reads when the form opens, say 14:07. If the user changes only the other field and saves, "14:07" is written over the stored value.

A null or empty string takes the same silent path. I think that case is different, though. It most likely means the room has never had a reception time set, and warning about it every time the form opens would be noise. So `SetTime` will return a bool. Null or empty counts as nothing to report. A non-empty string that does not parse returns false. The load handler then shows a `MessageBoxPopup` that names the field, using the label text "접수 시작 시간" or "접수 종료 시간", and quotes the unreadable value. It uses the same OK/"확인" call that the save path already uses. The picker still falls back to its default, so the form stays usable; the user is simply told to check the value before saving.

`btnSave_Click` formats both pickers and merges without comparing them. A start of 18:00 and an end of 09:00 is saved as "18:00" and "09:00", and so is an identical 12:00/12:00 pair. A reception window like that makes no sense. I will compare the two picker values reduced to hour and minute, and reject the save when the end is not strictly later than the start. Only hour and minute matter because the pickers carry today's date and possibly seconds from the default value, and those parts are discarded on save anyway. Comparing the full `DateTime` could let the seconds decide a tie. I considered comparing the formatted "HH:mm" strings, which do sort correctly, but an explicit `TimeSpan` says what is meant. A window that crosses midnight is also rejected this way. For a clinic room's kiosk reception that seems right, and the message says plainly what is required.

The error messages live as private constants in this form, next to `TimeFormat`. The shared constants class only offers `FailToSave` for this screen, and the messages are specific to it. The literal "확인" is already used inline here, so Korean literals in this file fit its style.

On merge failure, the old comment notes that `_jinryosilinfo` keeps the new values, "as in the pause form". That means the shared room info, which other screens probably read, claims times the server never stored. The next successful merge from any other form would then quietly carry them along too. I will remember the two previous strings before assigning, and put them back when `MergeJinryosilInfoService` does not return `QuerySucess`, before showing the `FailToSave` box. The comment has to change, since it would otherwise be false. The success path is unchanged: the values stay, and the toast `ReceptionTimeSave` is shown.

The validation returns before anything is assigned. A rejected save therefore leaves `_jinryosilinfo` untouched and never calls the service. The pickers keep the user's input so they can correct it. Nothing in the stored format changes: valid times are still written as "HH:mm" with the invariant culture, and `JinryosilSettingForm` still creates the form with the parameterless constructor.

A test should check four things. A stored non-empty value that cannot be parsed produces the warning popup, while null or empty produces none. Saving with an end of 09:00 and a start of 18:00, or with equal times, shows the ordering message and leaves both stored strings as they were. A valid pair such as 09:00 to 18:00 still merges and toasts. A failed merge restores the previous strings.

@@ -25,6 +25,10 @@
         /// </summary>
         private const string TimeFormat = "HH:mm";
 
+        // {0} is the field's label text, {1} the stored value that could not be read.
+        private const string InvalidStoredTimeMessage = "저장된 {0}({1})을(를) 읽을 수 없어 현재 시간으로 표시합니다. 확인 후 다시 저장해 주세요.";
+        private const string EndNotAfterStartMessage = "접수 종료 시간은 접수 시작 시간보다 늦어야 합니다.";
+
         private Label lbl_start;
         private DateTimePicker dtp_start;
         private Label lbl_end;
@@ -39,32 +43,67 @@
         {
             lbl_title.Text = Constants.Labels.Title.ReceptionTime;
             lbl_content.Text = Constants.Labels.Content.ReceptionTime;
-            SetTime(dtp_start, MainForm._jinryosilinfo.ReceptionStartTime);
-            SetTime(dtp_end, MainForm._jinryosilinfo.ReceptionEndTime);
+            if (!SetTime(dtp_start, MainForm._jinryosilinfo.ReceptionStartTime))
+                ShowInvalidStoredTime(lbl_start.Text, MainForm._jinryosilinfo.ReceptionStartTime);
+            if (!SetTime(dtp_end, MainForm._jinryosilinfo.ReceptionEndTime))
+                ShowInvalidStoredTime(lbl_end.Text, MainForm._jinryosilinfo.ReceptionEndTime);
         }
 
-        // A time that is not "HH:mm" leaves the picker at its default.
-        private static void SetTime(DateTimePicker picker, string time)
+        // A time that is not "HH:mm" leaves the picker at its default. Returns false only for a
+        // stored value that is present but cannot be read.
+        private static bool SetTime(DateTimePicker picker, string time)
         {
+            // Null or empty means the time was never set; the picker keeps its default (the
+            // current time for a new picker) and nothing is reported.
+            if (string.IsNullOrEmpty(time))
+                return true;
+
             // The parsed value takes today's date with the given time, so "09:30" becomes 09:30
-            // today. Null, empty or "9:30" fail to parse and leave the picker's current value,
-            // which for a new picker is the current time.
-            if (DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
-                picker.Value = value;
+            // today. "9:30" fails to parse and leaves the picker's current value.
+            if (!DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+                return false;
+
+            picker.Value = value;
+            return true;
+        }
+
+        private static void ShowInvalidStoredTime(string name, string time)
+        {
+            new MessageBoxPopup().Show(string.Format(InvalidStoredTimeMessage, name, time), MessageBoxType.OK, "확인");
         }
 
         protected override void btnSave_Click(object sender, EventArgs e)
         {
+            // The end must be strictly later than the start, compared on hour and minute only.
+            // Nothing is stored or sent when the check fails.
+            if (ToMinutes(dtp_end.Value) <= ToMinutes(dtp_start.Value))
+            {
+                new MessageBoxPopup().Show(EndNotAfterStartMessage, MessageBoxType.OK, "확인");
+                return;
+            }
+
+            string previousStart = MainForm._jinryosilinfo.ReceptionStartTime;
+            string previousEnd = MainForm._jinryosilinfo.ReceptionEndTime;
+
             // Only the hour and minute are kept; the date and seconds are dropped.
             MainForm._jinryosilinfo.ReceptionStartTime = dtp_start.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
             MainForm._jinryosilinfo.ReceptionEndTime = dtp_end.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
 
-            // Both times go out in one merge. As in the pause form, _jinryosilinfo keeps the new
-            // values even if the merge fails.
+            // Both times go out in one merge. If the merge fails, _jinryosilinfo gets its previous
+            // values back so it does not claim times the server never stored.
             if (MainForm._jinryosilinfoService.MergeJinryosilInfoService(MainForm._jinryosilinfo) == Constants.Numbers.QuerySucess)
                 MainForm.ToastMessageShow(sender, Constants.ToastMessages.ReceptionTimeSave);
             else
+            {
+                MainForm._jinryosilinfo.ReceptionStartTime = previousStart;
+                MainForm._jinryosilinfo.ReceptionEndTime = previousEnd;
                 new MessageBoxPopup().Show(Constants.Messages.Errors.FailToSave, MessageBoxType.OK, "확인");
+            }
+        }
+
+        private static TimeSpan ToMinutes(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, 0);
         }
 
         private void InitializeComponent()
